Losing items by cost picks at random among the candidates and can take a stack down to its last unit. The caller has no say in what must survive, so an event meant to cost the player a few supplies can wipe out the only thing keeping a character going.

Let callers state, per item id, how many units have to stay behind when items are picked or lost by cost. Let them also ask what the inventory is worth beyond those amounts, so affordability can be judged the same way. Calls that state nothing must behave exactly as they do now.

The picking loop in GetItemByCost draws a random entry from canChooseItems until totalCost reaches cost. It has one reason to drop a candidate: taking it would push the total past cost plus 5. Nothing in that test looks at how many units are held or how many should remain. LoseItemByCost hands its cost straight to GetItemByCost and works through whatever comes back, so a caller that wants to protect the last few units of something has nowhere to say so.

The missing piece is therefore an input. The loop cannot know which ids matter, because that depends on the event or the screen asking. I want the caller to pass a map from item id to the amount to keep, and I want it to be optional. The file already writes methods as public members with plain arguments, and an optional last argument leaves every existing call compiling as it is written.

A simpler choice would be a set of ids that are never picked at all. That is too blunt for stackable items: with forty units of something held, protecting it completely moves the whole loss onto the other stacks, when keeping two units would have been enough. A per-id amount covers the blunt case as well, since a keep amount at or above what is held leaves nothing to pick. A general predicate on the item would also exclude whole stacks, but it would not see how many units have already been chosen in the current run, and that count is what a floor needs.

Take a target cost of 10 and a single candidate costing 4, with three units held. Today the loop takes it at totals 4, 8 and 12, none of which passes 15, and stops with three picks, which is every unit. With a keep amount of 2 for that id, the spare amount is 1. The first draw finds zero picked and takes it, the second finds one picked, which is not below 1, and drops the candidate. The list is then empty and the loop ends with one pick and a total of 4.

That example also shows the cost of the feature: the result can fall short of the target. I accept that. The loop already stops when candidates run out, so a total below the target is a possible outcome today, and honouring the floor is the whole point of the request. If other candidates remain, the draw simply continues among them. Adding one that costs 3 and has no keep amount lets the loop carry on until the total reaches at least 10.

Ids that are absent from the map need a deliberate decision. The current condition does not compare the number of picks with the amount held, so a candidate costing 4 with one unit held is still picked three times for a cost of 10. I leave that alone, both when no map is given and for ids the map does not mention, because the request is that callers who state nothing see no difference. An id listed with a keep amount of 0 is another matter: its spare amount is the full stack, so it is picked at most as often as it is held.

The arithmetic goes into one small helper, SpareAmount, which returns the held amount for an unlisted id and otherwise the part above the floor, never less than zero. A negative keep amount counts as zero, or it would claim more spare units than exist. CanPickMore sits on top of it and carries the rule that unlisted ids are not limited. Keeping the two apart matters, because the worth calculation needs a number for unlisted ids while the loop needs to know there is no limit.

InventoryCost should take the same map. It multiplies each entry's cost by its full amount, and GameManager compares that figure with data.itemCost before going ahead. A caller that protects some units but checks against the full worth would conclude that a loss is affordable when the spare units cannot cover it. For the stack above, the figure is 12 today and becomes 4 with a keep amount of 2. Without a map, SpareAmount returns item.amount and the sum is unchanged.

Random draws deserve some care too. The new condition is evaluated after the draw, and for a call without a map it is always satisfied, so the same random sequence leads to the same picks as before. Filtering protected entries out of the list up front would save a few wasted draws, but the check inside the loop would still be needed for stacks that are only partly spare, so I keep the single check. The comment above the loop gives the overshoot as the only reason for dropping a candidate, and it has to mention the second one.

Tests should pin the one-candidate case from both sides, three picks without a map and one pick with a keep amount of 2, since a single candidate makes the draw deterministic. I would add a floor above the held amount, which yields no picks and zero worth, a floor of 0 with one unit held, which yields a single pick, and a negative floor that behaves like 0. With several candidates, the useful assertion is that a listed id never has more picks than its spare amount, whatever the order of the draws.

@@ -3,8 +3,9 @@
  * running total. Additions and removals go through CreateItem and RemoveItem. Both log each change
  * and raise RefreshMood whenever item 101, the item WoodAmount counts, changes. Templates and
  * their create maps come from GameDataManager.objsDic and drive consumption, refunds and
- * decomposition. The cost helpers pick random items until a cost target is met, and the state
- * round-trips as JSON through InventoryManager_s.
+ * decomposition. The cost helpers pick random items until a cost target is met; losing items by
+ * cost can be given an amount to keep per id, and units within that amount are not picked. The
+ * state round-trips as JSON through InventoryManager_s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,7 +159,33 @@
         return newItem;
     }
 
-    public Dictionary<int, int> GetItemByCost(int cost)
+    private int SpareAmount(Item item, Dictionary<int, int> keepAmounts)
+    {
+        // The part of the held amount above the keep amount for this id: 5 held with 2 to keep
+        // gives 3, 1 held with 2 to keep gives 0. An id without a keep amount is spare entirely,
+        // and a negative keep amount counts as 0.
+        int keep;
+        if (keepAmounts == null || !keepAmounts.TryGetValue(item.id, out keep))
+        {
+            return item.amount;
+        }
+        return Math.Max(0, item.amount - Math.Max(0, keep));
+    }
+
+    private bool CanPickMore(Item item, int picked, Dictionary<int, int> keepAmounts)
+    {
+        // Only ids listed in keepAmounts are limited; picks of any other id are not checked
+        // against the held amount.
+        if (keepAmounts == null || !keepAmounts.ContainsKey(item.id))
+        {
+            return true;
+        }
+        return picked < SpareAmount(item, keepAmounts);
+    }
+
+    // keepAmounts maps an item id to the number of units that must not be picked. The picks can
+    // fall short of cost when too little is left to choose from.
+    public Dictionary<int, int> GetItemByCost(int cost, Dictionary<int, int> keepAmounts = null)
     {
         // A negative cost is treated as its magnitude.
         cost = Math.Abs(cost);
@@ -171,13 +198,17 @@
         int chooseCount = 0;
 
         // A picked item stays a candidate and can be chosen again; it is dropped only when it
-        // would overshoot cost by more than 5. E.g. cost 10 with candidates costing 8 and 4: 8 is
+        // would overshoot cost by more than 5 or when another unit would cut into its keep
+        // amount. E.g. cost 10 with candidates costing 8 and 4 and nothing to keep: 8 is
         // taken (total 8), 8 again would make 16 > 15 and is dropped, 4 is taken (total 12) and
         // the loop ends.
         while (totalCost < cost && canChooseItems.Count > 0)
         {
             Item item = canChooseItems[UnityEngine.Random.Range(0, canChooseItems.Count)];
-            if (totalCost + item.cost > cost + 5)
+            // picked is 0 for an id that has not been chosen yet.
+            int picked;
+            ret.TryGetValue(item.id, out picked);
+            if (totalCost + item.cost > cost + 5 || !CanPickMore(item, picked, keepAmounts))
             {
                 canChooseItems.Remove(item);
             }
@@ -226,10 +257,11 @@
         return ret;
     }
 
-    public List<Item> LoseItemByCost(int cost)
+    // keepAmounts has the same meaning as in GetItemByCost.
+    public List<Item> LoseItemByCost(int cost, Dictionary<int, int> keepAmounts = null)
     {
         List<Item> ret = new List<Item>();
-        Dictionary<int, int> idAmount = GetItemByCost(cost);
+        Dictionary<int, int> idAmount = GetItemByCost(cost, keepAmounts);
 
         foreach (KeyValuePair<int, int> val in idAmount)
         {
@@ -263,14 +295,15 @@
         return false;
     }
 
-    public int InventoryCost()
+    // With keepAmounts, only the units above the keep amount of each id are counted.
+    public int InventoryCost(Dictionary<int, int> keepAmounts = null)
     {
         int val = 0;
 
         List<Item> consumes = GetItems<ConsumeItem>();
         foreach (var item in consumes)
         {
-            val += item.cost * item.amount;
+            val += item.cost * SpareAmount(item, keepAmounts);
         }
 
         return val;
